Several engine helper tests fail without saying why. The checks on the replaced quake, the destroy event, the UI camera's projection and the destroyed UI manager copy report only a failed condition, the quake bound check does not say which axis broke which limit, and culling masks are compared as decimals. The rejected XML imports share one final check that Count is 0, which is also its default, so a failed import that resets the field goes unnoticed. Make these failures explain themselves, and make the rejection cases prove that existing data survives and a later valid import still works.

The tests I am looking at share one weakness: they know exactly what they expect, but when the expectation breaks they tell the reader very little. `Assert.True(lEvents.gameObject == null)` and `Assert.True(lCopy == null)` can only report that true was wanted and false was found. Whoever reads the log then has to open the source and work back to what the condition meant.

The quake loop is a little better, since it passes a message made of the frame index and the offset. But it joins three conditions in one boolean, x within `lBound`, y within `lBound` and z exactly zero, and the message leaves out the bound. The first-frame check below it, that something moved at all, has no message. The reader has to recompute the bound from the frame number before even seeing which part failed.

Take frame 3 with an offset of about 0.3 in x and 0.1 in y. The bound there is 2 times 0.125 plus the margin, so 0.25001. Today the text is `3: ` followed by whatever the vector's own string conversion gives. With one check per axis it starts with `frame 3: offset`, gives the components and ends with `x beyond 0.25001`. The same inputs pass and fail as before, because three consecutive assertions demand exactly what the joined condition demanded.

The vector's string conversion is a concern of its own. Unity's vectors have commonly printed with few decimals, and the engine used here probably follows something similar, though that would have to be checked. For the small quake, whose limit is 0.015, one decimal would turn every interesting value into zeros. I therefore want a small formatter, `Exact`, that writes each component with the round-trip format, so the message never depends on how the engine chooses to print a vector.

The small quake check only needs its position and length in the message. I keep the 0.015 limit on the magnitude as it stands, since the comment above it already derives it from 0.01 on each axis. Reading the position once into a local also means that the value tested and the value printed are the same one.

Culling masks are a different case. `Assert.Equal` does print both numbers, but in decimal, while the test reasons in bits. If the manager failed to hide its layer from the main camera, the report would say 23 was expected and 31 found. The useful fact is that bit 3 is still set, and nobody should have to convert numbers to learn it.

So I add `AssertMask`, which prints both masks in hex and also the bits that are missing and the bits that are unwanted. For that same failure it says the main camera expected 0x00000017, got 0x0000001F, is missing 0x00000000 and has an unwanted 0x00000008. The all-bits case, -1, comes out as 0xFFFFFFFF, which reads better than a negative number. The comparison itself remains plain integer equality, so nothing is loosened.

The XML rejection test has a real gap beyond its wording. It runs three failing imports on one object and looks at `Count` only once, at the end, against 0. Its own comment calls 0 the default. An `Import` that cleared its fields before parsing would pass, because cleared and untouched look the same. That is the failure that matters to someone who already has data loaded when a bad file arrives.

I make the test a theory over the starting value of `Count`, with 0 and 4. The 0 case keeps the present check in full. The 4 case adds what is missing: if the field were reset by the mistyped `three` document, today's assertion sees 0 and passes, while the new check fails with `Count was 4 before the failed import and is 0 after it`. I expect the importer to leave the field alone, since the existing comment says `Count` keeps its value, but the importer's own code is where that would be confirmed.

The check belongs after each failing import, not only at the end, otherwise a change made by the first one is blamed on the last. A helper, `AssertRejected`, remembers `Count`, runs `Import`, and then checks the exception and the field, with the kind of input named at the front of every message. `Record.Exception` from xunit suits this, because it hands back whatever was thrown, or null if nothing was.

The alternative is to keep `Assert.Throws` and follow each call with another assertion. That works, but it repeats the comparison four times and still cannot say which input was being tried. What I must not lose is that `Assert.Throws` demands the exact type and refuses derived ones. The helper therefore compares `GetType()` with the expected type instead of using an `is` test, and says so in a comment. When the type is wrong it prints the whole exception, so its message and stack trace are there to read.

I also add one more mistyped input, `3.5` in the integer field. The word `three` shows that text without digits is refused. A fractional number is a likelier slip in a hand-written file, and silently rounding or truncating it would be worse than failing. It should take the same path as the word and end in the same `InvalidOperationException`, with `Count` unchanged.

At the end of that test I import a valid document with `Count` set to 5 on the same object and expect 5. This also guards the unchanged-value checks, since it shows that the field can be written on this very object and that four failures in a row do not leave it unusable. I deliberately do not pin what happens when a document breaks off after a complete element. Whether earlier fields are filled by then depends on how the importer reads its input, and these tests should not decide that by accident.

The remaining conditions just get a sentence each. The destroy event has two opposite ways to go wrong, the object vanishing too early or outliving the frame, and each message names its own. The UI camera's projection and the surviving manager copy are treated the same way. I leave the clear flags and clip plane comparisons alone, because equality on those already prints both values in a form that can be read directly.

@@ -56,6 +56,41 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Every digit of the vector, for failure messages about offsets far below one unit.
+    /// </summary>
+    static string Exact(Vector3 vector)
+    {
+        return "(" + vector.x.ToString("R") + ", " + vector.y.ToString("R") + ", " + vector.z.ToString("R") + ")";
+    }
+
+    /// <summary>
+    /// Compares two culling masks; a failure shows them in hex, with the layer bits that differ.
+    /// </summary>
+    static void AssertMask(int expected, int actual, string camera)
+    {
+        Assert.True(expected == actual, camera + " camera: culling mask expected 0x" + expected.ToString("X8") +
+            ", got 0x" + actual.ToString("X8") +
+            "; missing 0x" + (expected & ~actual).ToString("X8") +
+            ", unwanted 0x" + (actual & ~expected).ToString("X8"));
+    }
+
+    /// <summary>
+    /// Checks that Import throws exactly the given exception type and leaves Count as it was. The
+    /// input text says in the failure message which XML was being imported.
+    /// </summary>
+    static void AssertRejected<TException>(ELMiscXmlData data, string input) where TException : Exception
+    {
+        int lCount = data.Count;
+        Exception lThrown = Record.Exception(() => data.Import());
+        string lExpected = input + ": expected " + typeof(TException).Name + ", but Import ";
+        Assert.True(lThrown != null, lExpected + "did not throw");
+        // The exact type, as Assert.Throws has it: a derived exception does not count.
+        Assert.True(lThrown.GetType() == typeof(TException), lExpected + "threw " + lThrown);
+        Assert.True(data.Count == lCount,
+            input + ": Count was " + lCount + " before the failed import and is " + data.Count + " after it");
+    }
+
     // 9 ------------------------------------------------------------------------
 
     [Fact]
@@ -74,9 +109,12 @@
             // 2, frame 3 at most 0.25. The small margin absorbs float error, and z is never
             // shaken.
             float lBound = 2f * Mathf.Pow(0.5f, i) + 1e-5f;
-            Assert.True(Mathf.Abs(lOffset.x) <= lBound && Mathf.Abs(lOffset.y) <= lBound && lOffset.z == 0f, i + ": " + lOffset);
+            string lSeen = "frame " + i + ": offset " + Exact(lOffset);
+            Assert.True(Mathf.Abs(lOffset.x) <= lBound, lSeen + ", x beyond " + lBound);
+            Assert.True(Mathf.Abs(lOffset.y) <= lBound, lSeen + ", y beyond " + lBound);
+            Assert.True(lOffset.z == 0f, lSeen + ", z must not be shaken");
             // The first frame must actually move, or a quake that did nothing would pass.
-            if (i == 0) Assert.True(lOffset.sqrMagnitude > 0f);
+            if (i == 0) Assert.True(lOffset.sqrMagnitude > 0f, lSeen + ", the quake did not move the camera");
         }
     }
 
@@ -90,7 +128,9 @@
         // length, under the 0.015 bound.
         lQuake.Quake(0.01f);
         Engine.Step();
-        Assert.True(lQuake.transform.localPosition.magnitude <= 0.015f);
+        Vector3 lShaken = lQuake.transform.localPosition;
+        Assert.True(lShaken.magnitude <= 0.015f, "the 0.01 quake moved the camera to " + Exact(lShaken) +
+            ", length " + lShaken.magnitude + ", beyond 0.015");
         lQuake.transform.localPosition = new Vector3(5, 5, 5);
         Engine.Step(); // AttenuationRate 0: the shake is over after one frame
         // The start position was zero, so the move made during the shake is undone.
@@ -161,9 +201,9 @@
         EL_CommonAnimationEvents lEvents = Make<EL_CommonAnimationEvents>();
         // The event arrives by message name, and the object survives until the frame ends.
         lEvents.SendMessage("Destroy");
-        Assert.True(lEvents.gameObject != null);
-        Engine.Step();
-        Assert.True(lEvents.gameObject == null);
+        Assert.True(lEvents.gameObject != null, "the object was gone right after the Destroy message, before the frame ended");
+        Engine.Step();
+        Assert.True(lEvents.gameObject == null, "the object outlived the frame that followed the Destroy message");
     }
 
     // 10 -----------------------------------------------------------------------
@@ -238,20 +278,20 @@
         Assert.Equal(3, lManager.gameObject.layer);
         // The camera sits at z -257 with clip planes 1 and 513, so it sees z from -256 to 256.
         Assert.Equal(new Vector3(0, 0, -257), lManager.transform.position);
-        Assert.True(lUI.orthographic);
+        Assert.True(lUI.orthographic, "the UI camera is not orthographic");
         Assert.Equal(CameraClearFlags.Depth, lUI.clearFlags);
         Assert.Equal(1f, lUI.nearClipPlane);
         Assert.Equal(513f, lUI.farClipPlane);
-        Assert.Equal(1 << 3, lUI.cullingMask);
+        AssertMask(1 << 3, lUI.cullingMask, "UI");
         // The main camera loses only bit 3: 0x1F without 0x08 is 0x17.
-        Assert.Equal(0x17, lMain.cullingMask);
+        AssertMask(0x17, lMain.cullingMask, "main");
 
         lMain.cullingMask = -1;
         EL_UIManager lCopy = Make<EL_UIManager>("Copy");
         Engine.Step();
-        Assert.True(lCopy == null);
+        Assert.True(lCopy == null, "the second UI manager was not destroyed within one frame");
         // The destroyed copy leaves the main camera's mask untouched, here with all bits set.
-        Assert.Equal(-1, lMain.cullingMask);
+        AssertMask(-1, lMain.cullingMask, "main");
         Assert.Same(lManager, EL_UIManager.GetInstance());
     }
 
@@ -313,18 +353,29 @@
         Assert.Equal("One", lSingleton.Title);
     }
 
-    [Fact]
-    public void XMLImportRejectsMissingMalformedOrMistypedXML()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void XMLImportRejectsMissingMalformedOrMistypedXML(int count)
     {
         ELMiscXmlData lData = Make<ELMiscXmlData>();
+        // 0 is also the default, so only the 4 can show that a failed import does not reset Count.
+        lData.Count = count;
         // With no XML assigned, Import throws before anything is parsed.
-        Assert.Throws<NullReferenceException>(() => lData.Import());
+        AssertRejected<NullReferenceException>(lData, "no XML assigned");
         lData.XML = new TextAsset { text = "<Data><Count>3</Data>" };
         // The unclosed Count element is a parse error.
-        Assert.Throws<XmlException>(() => lData.Import());
+        AssertRejected<XmlException>(lData, "unclosed Count element");
         lData.XML = new TextAsset { text = "<Data><Count>three</Count></Data>" };
-        // Text that cannot be read as an int fails the import, and Count keeps its default 0.
-        Assert.Throws<InvalidOperationException>(() => lData.Import());
-        Assert.Equal(0, lData.Count);
+        // Text that cannot be read as an int fails the import, and Count keeps its value.
+        AssertRejected<InvalidOperationException>(lData, "word in Count");
+        lData.XML = new TextAsset { text = "<Data><Count>3.5</Count></Data>" };
+        // A fraction is no int either: it must fail, not be rounded to 3 or 4.
+        AssertRejected<InvalidOperationException>(lData, "fraction in Count");
+        Assert.Equal(count, lData.Count);
+        // The failures leave the object usable: the next valid XML is imported as usual.
+        lData.XML = new TextAsset { text = "<Data><Count>5</Count></Data>" };
+        lData.Import();
+        Assert.Equal(5, lData.Count);
     }
 }
